PurgeSectionFactory can fail to finish. On some start and end profiles, GetPurgeSectionList goes from an end maximum back to a start minimum it has already passed, follows the same route again and never stops. The process then dies of a stack overflow, which callers cannot catch.

The call should complete for every such pair of profiles. It should return the sections found up to the point where the route would begin to repeat, plus those of the side branches still open. Profiles that already finish today must give exactly the same sections in the same order.

The walk is built from four private methods that call each other. MaximumStartProfile goes on to MinimumStartProfile or to the two end-profile methods. MinimumStartProfile goes on to MaximumStartProfile or to the same two. MaximumEndProfilePointToLeft goes on to itself and to the right-hand method, and MaximumEndProfilePointToRight can hand the walk back to MinimumStartProfile. That is a closed ring of calls, and nothing in those calls asks whether the walk has been at a point before.

The dangerous link is the case in MaximumEndProfilePointToRight that ends at a start minimum. It adds the section and calls MinimumStartProfile with that minimum, whatever came earlier. If the end maximum is itself reached by way of that minimum, the walk is back where it was. MinimumStartProfile receives only the sections list and the point, so it makes the same choice as the first time, and so does everything after it. The recursion has no way out.

A concrete pair shows it. Take start points A (0, 10) maximum, N (5, 3) minimum, B (8, 10) maximum and M (10, 6) minimum. Take end points (-1, 0) minimum, F (2, 4) maximum, (5, 1) minimum, E (9, 5) maximum and (11, 0) minimum. By my working, the searches lead from A to N, from N on to B, from B to M, from M down to E, and from E leftward to F. To the right of F the highest lower point is N again, so MinimumStartProfile runs on N a second time, still inside its first run.

Under the present lines that pair goes N, B, M, E, F, N, B and so on, adding the same sections each time round until the stack is gone. In .NET a stack overflow ends the process, so a try block around GetPurgeSectionList is no help. Nothing about the pair looks odd either: the end profile stays below the start profile throughout, and the shape is simply a low valley followed by a higher one.

The fix has to recognise a repeat without disturbing walks that finish. What decides a step is its kind, its point and, for two of the kinds, the left X bound; the profile lists do not change during the walk. So if a step has an earlier step on its own route with the same three values, it is bound to lead to itself again. Such a route cannot finish today, which means stopping exactly there leaves every finishing result alone.

That is why I compare only against the route that leads to a step and not against everything the walk has done. A single set of all visited steps is shorter and gives a tighter bound on the work. But two separate branches can probably reach the same point in a walk that does end, and today both contribute their sections. Dropping the second would change a list that callers already receive. The price is that a walk with a loop in it may still cover a shared stretch more than once from different branches, which I accept.

I also considered keeping the recursion and marking steps as active on entry and inactive on exit. It would work, but the check would have to wrap each of the four methods. A stack of pending steps with one loop in GetPurgeSectionList puts the check in a single place, and a long route no longer uses call-stack depth. Each step records the step that scheduled it, so its route can be followed back from the step itself.

The order of the result needs care, because the list comes out in walk order. At the places where the walk continues, a method adds its section first and does nothing with the list after its nested calls return. That makes the recursion a plain depth-first order, which a last-in, first-out stack reproduces. The catch is the fork at an end maximum: left runs completely before right today, so the right step has to be pushed first. The same pair of calls stands in all four methods, so I put that rule in one helper.

With the new lines the example ends. The steps run on A, N, B, M and E, then leftward and rightward from F. The rightward step from F still adds the section from F to N and schedules N. When N is taken off the stack, its route back through F, E, M and B contains the first step on N, so it is skipped. The step waiting rightward from E is next and runs normally. I expect seven sections: A to N, B to M, M to E, E to F, F to (-1, 0), F to N, and E to (11, 0).

For a walk without a loop, take an end maximum P reached with the bound -10000. Today the leftward call runs with everything beneath it, then the rightward one. With the stack, right goes in, left goes on top, left comes off, and whatever left schedules lands above right. Right is taken only when the left branch is exhausted, so the sections arrive in the same sequence.

Comparing two steps has some small traps. Points are compared by reference, because the walk hands the same point objects around and I do not want to rely on how the point type defines equality. The bound is compared with Equals and not with the operator, since NaN equals NaN that way and a malformed coordinate cannot hide a repeat. The bound is always either -10000 or some point's X, so the number of distinct steps is finite and no route can grow without limit.

The literal -10000 appears today both as the starting bound and in MinimumStartProfile. It becomes one constant with the same value. I do not replace it with negative infinity, tempting as that is, because that could admit end points further left than the walk accepts now. The two kinds of step without a bound carry the constant too, where it has no effect beyond being equal between them.

The pending stack and the current step live in fields, which keeps the parameters of the four methods as they are. The cost is that two simultaneous calls on one factory would interfere. SectionalHorizontalPurgeLines constructs a factory and then calls GetPurgeSectionList on it, so this does not hurt there. Both fields are reset at the start of each call, after the search for the first start maximum, so repeated calls on one factory start clean and that search still throws as before. The comments that speak of recursion, including the one at the head of the file, need new wording.

A test should pin the looping pair above with its seven sections in order, and call the method twice on the same factory to show that no state leaks. A second test should take a profile with a fork at an end maximum and sections on both sides, and compare the full ordered list with what the current code returns. A third worth having is a finishing walk in which two branches meet at the same point, to hold the promise that repeated sections from separate branches are kept.

@@ -4,9 +4,11 @@
  * constructor keeps both point lists in profile order and also merges them into one list sorted
  * from highest to lowest Y. Most searches scan that merged list, so FirstOrDefault yields the
  * highest matching point. GetPurgeSectionList starts at the first start-profile maximum and walks
- * depth-first through four mutually recursive steps: down from a start maximum, on from a start
- * minimum, and left and right from an end maximum. Each step adds its section through AddSection
- * before it recurses, so the result list comes out in walk order.
+ * depth-first through four kinds of step: down from a start maximum, on from a start minimum,
+ * and left and right from an end maximum. Each step adds its section through AddSection and puts
+ * the steps that follow it on a stack, so the result list comes out in walk order. A step that
+ * already occurs on the route leading to it is skipped, because the walk would otherwise go round
+ * in a circle forever.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,63 @@
     [ExcludedFromCodeAnalysis]
     public class PurgeSectionFactory
         {
+            private enum PurgeStepType
+            {
+                MaximumStartProfile,
+                MinimumStartProfile,
+                MaximumEndProfileLeft,
+                MaximumEndProfileRight
+            }
+
+            /// <summary>
+            /// One step of the walk. Previous is the step that scheduled this one, so following it
+            /// gives the route back to the beginning of the walk.
+            /// </summary>
+            private class PurgeStep
+            {
+                public PurgeStep(PurgeStepType type, SpecialPurgeProfilePoint point, double currentMinimumX, PurgeStep previous)
+                {
+                    Type = type;
+                    Point = point;
+                    CurrentMinimumX = currentMinimumX;
+                    Previous = previous;
+                }
+
+                public PurgeStepType Type { get; }
+                public SpecialPurgeProfilePoint Point { get; }
+                public double CurrentMinimumX { get; }
+                public PurgeStep Previous { get; }
+
+                /// <summary>
+                /// True if the route to this step already contains the same step. Steps on other
+                /// branches do not count.
+                /// </summary>
+                public bool RepeatsEarlierStep()
+                {
+                    for (var step = Previous; step != null; step = step.Previous)
+                    {
+                        // Equals, unlike ==, also treats two NaN bounds as the same.
+                        if (step.Type == Type && ReferenceEquals(step.Point, Point) && step.CurrentMinimumX.Equals(CurrentMinimumX))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Left X bound for end points as long as no other point sets one.
+            /// </summary>
+            private const double DefaultMinimumX = -10000d;
+            /// <summary>
+            /// Steps of the running walk that are still to be taken; the top one comes next.
+            /// </summary>
+            private readonly Stack<PurgeStep> _pendingSteps = new Stack<PurgeStep>();
+            /// <summary>
+            /// The step being taken; it becomes the Previous of every step it schedules.
+            /// </summary>
+            private PurgeStep _currentStep;
             /// <summary>
             /// Start-profile points in profile order; a point's position here (via IndexOf) defines
             /// which points count as "next" and "last" in the start-profile searches.
@@ -88,9 +147,58 @@
                 var retValue = new List<PurgeSection>();
                 // First throws InvalidOperationException when the start profile has no maximum.
                 var currentSpecialPoint = _specialStartProfilePoints.First(item => item.Type == TypeOfSpecialPurgeProfilePoint.Maximum);
-                // The walk begins with -10000 as the left X bound for end points.
-                MaximumStartProfile(retValue, currentSpecialPoint, -10000d);
+                _pendingSteps.Clear();
+                _currentStep = null;
+                AddStep(PurgeStepType.MaximumStartProfile, currentSpecialPoint);
+                while (_pendingSteps.Count > 0)
+                {
+                    _currentStep = _pendingSteps.Pop();
+                    // A step depends only on its own values, so one that repeats a step on its
+                    // route would lead back to itself again and again.
+                    if (!_currentStep.RepeatsEarlierStep())
+                    {
+                        TakeStep(retValue, _currentStep);
+                    }
+                }
                 return retValue;
+            }
+
+            private void TakeStep(List<PurgeSection> sections, PurgeStep step)
+            {
+                switch (step.Type)
+                {
+                    case PurgeStepType.MaximumStartProfile:
+                        MaximumStartProfile(sections, step.Point, step.CurrentMinimumX);
+                        break;
+                    case PurgeStepType.MinimumStartProfile:
+                        MinimumStartProfile(sections, step.Point);
+                        break;
+                    case PurgeStepType.MaximumEndProfileLeft:
+                        MaximumEndProfilePointToLeft(sections, step.Point, step.CurrentMinimumX);
+                        break;
+                    case PurgeStepType.MaximumEndProfileRight:
+                        MaximumEndProfilePointToRight(sections, step.Point);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Schedules a step to follow the current one. The bound matters only for the steps
+            /// from a start maximum and leftward from an end maximum.
+            /// </summary>
+            private void AddStep(PurgeStepType type, SpecialPurgeProfilePoint point, double currentMinimumX = DefaultMinimumX)
+            {
+                _pendingSteps.Push(new PurgeStep(type, point, currentMinimumX, _currentStep));
+            }
+
+            /// <summary>
+            /// Schedules the steps both ways from an end maximum. The right one is pushed first, so
+            /// the whole left branch is walked before it.
+            /// </summary>
+            private void AddStepsToBothSides(SpecialPurgeProfilePoint endProfileMaximum, double currentMinimumX)
+            {
+                AddStep(PurgeStepType.MaximumEndProfileRight, endProfileMaximum);
+                AddStep(PurgeStepType.MaximumEndProfileLeft, endProfileMaximum, currentMinimumX);
             }
 
             /// <summary>
@@ -230,7 +338,7 @@
                     AddSection(sections, newSection);
                     if (nextStartProfileMinimum != null)
                     {
-                        MinimumStartProfile(sections, nextStartProfileMinimum);
+                        AddStep(PurgeStepType.MinimumStartProfile, nextStartProfileMinimum);
                     }
                     return;
                 }
@@ -241,8 +349,7 @@
                 // branch still bounded by currentMinimumX.
                 if (nextEndPoint.Type == TypeOfSpecialPurgeProfilePoint.Maximum)
                 {
-                    MaximumEndProfilePointToLeft(sections, nextEndPoint, currentMinimumX);
-                    MaximumEndProfilePointToRight(sections, nextEndPoint);
+                    AddStepsToBothSides(nextEndPoint, currentMinimumX);
                 }
                 else
                 {
@@ -252,7 +359,7 @@
                         GetNextEndProfilePointWithXLargerThanCurrentSpecialPoint(currentSpecialPoint);
                     if (nextEndPointWithXLargerThanCurrent != null)
                     {
-                        MaximumEndProfilePointToRight(sections, nextEndPointWithXLargerThanCurrent);
+                        AddStep(PurgeStepType.MaximumEndProfileRight, nextEndPointWithXLargerThanCurrent);
                     }
                 }
             }
@@ -270,7 +377,7 @@
                 {
                     // The minimum's X becomes the left bound for end points under the next start
                     // maximum.
-                    MaximumStartProfile(sections, nextStartProfileMaximum, currentProfilePoint.Point.X);
+                    AddStep(PurgeStepType.MaximumStartProfile, nextStartProfileMaximum, currentProfilePoint.Point.X);
                     return;
                 }
                 // Highest end-profile maximum lying more than 1e-10 below the minimum.
@@ -282,14 +389,13 @@
                 {
                     var newSection = new PurgeSection(PurgeSectionType.MaximumEndProfileRight) { Start = currentProfilePoint, End = nextEndProfileMaximumWithLargerY };
                     AddSection(sections, newSection);
-                    // The left branch from here gets -10000 as its X bound.
-                    MaximumEndProfilePointToLeft(sections, nextEndProfileMaximumWithLargerY, -10000);
-                    MaximumEndProfilePointToRight(sections, nextEndProfileMaximumWithLargerY);
+                    // The left branch from here goes back to the default X bound.
+                    AddStepsToBothSides(nextEndProfileMaximumWithLargerY, DefaultMinimumX);
                     return;
                 }
                 // If there is no end maximum below, the variable is reused for the highest
                 // end-profile minimum below. That point gets a final section with no further
-                // recursion.
+                // steps.
                 nextEndProfileMaximumWithLargerY =
                     _specialPurgingProfilePointsSortedDescendingByY.FirstOrDefault(
                         sp =>
@@ -363,14 +469,12 @@
                             newSection.End = neighbour;
                             AddSection(sections, newSection);
                             break;
-                        // Ending at the candidate recurses both ways from it, keeping the same
+                        // Ending at the candidate continues both ways from it, keeping the same
                         // left bound.
                         case 1:
                             newSection.End = nextEndProfilePointWithLargerY;
                             AddSection(sections, newSection);
-                            MaximumEndProfilePointToLeft(sections, nextEndProfilePointWithLargerY, currentMinimumX);
-                            MaximumEndProfilePointToRight(
-                                sections, nextEndProfilePointWithLargerY);
+                            AddStepsToBothSides(nextEndProfilePointWithLargerY, currentMinimumX);
                             break;
                     }
                 }
@@ -463,7 +567,7 @@
                         case 0:
                             newSection.End = nextStartProfileMinimum;
                             AddSection(sections, newSection);
-                            MinimumStartProfile(sections, nextStartProfileMinimum);
+                            AddStep(PurgeStepType.MinimumStartProfile, nextStartProfileMinimum);
                             break;
                         case 1:
                             newSection.End = neighbour;
@@ -474,12 +578,7 @@
                             AddSection(sections, newSection);
                             // The current point's X becomes the left bound, so the left branch
                             // from the candidate stays right of the current point.
-                            MaximumEndProfilePointToLeft(
-                                sections,
-                                nextEndProfilePointWithLargerY, currentProfilePoint.Point.X);
-                            MaximumEndProfilePointToRight(
-                                sections,
-                                nextEndProfilePointWithLargerY);
+                            AddStepsToBothSides(nextEndProfilePointWithLargerY, currentProfilePoint.Point.X);
                             break;
                     }
                 }
